The simple observation search panel carries machinery for things it does not have. It declares a component container that nothing ever fills, overrides disposal only to check that empty container, and spells out framework namespaces in full in its setup code. The opening comment says the panel holds no state of its own, yet the class declares a field. Please strip this back so the observation type condition and the panel's size are what a reader sees first. Disposal, layout, scaling and the search condition must behave as they do today, and callers must not need changes.

The class does two things of its own: it adds an ObservationTypeID condition to a qualifier, and it gives the panel a size and font scaling. Around those sits scaffolding that contributes nothing. The private field components is declared and never receives a value, and the comment inside Dispose says so outright: InitializeComponent never assigns it, so only the base call does any work. The header, meanwhile, claims that the panel holds no state beyond the inherited controls, which is true in effect but contradicted by the declaration.

The cause looks like the usual form template: a container field, a Dispose that releases it, and fully qualified names in InitializeComponent. That template makes sense when a control hosts a timer, a tooltip or an image list. This panel hosts none, so the pattern only costs reading time and needs a comment to explain why it is harmless. I would rather remove the need for the explanation than keep it.

Take disposal with a concrete input. When Dispose(true) runs today, disposing is true but components is null, so the combined condition is false, the inner call is skipped, and base.Dispose(true) runs. With Dispose(false) the condition fails on its first half and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited Dispose with the same argument. In both cases the outcome is the base behaviour and nothing else.

An alternative is to keep the field and assign a new Container to it, so that the override has something to release. That makes the code consistent, but it creates an object per panel purely to dispose of it later. Another option is to keep the override and reduce it to the base call, which is just inheritance written out by hand. Dropping both members is the only choice that leaves less to understand.

Compatibility is straightforward. The field is private, so no other class can name it. The override is protected and adds no new signature, so a derived class that calls base.Dispose(disposing) still compiles and binds to the inherited method. Public disposal also reaches the inherited method. The parameterless constructor loses its explicit base() call, which C# supplies anyway when no initializer is written, so the same base constructor runs before InitializeComponent.

In InitializeComponent I keep every statement and its order. ISupportInitialize can be written without its prefix because System.ComponentModel is already imported. SizeF, Size and AutoScaleMode need System.Drawing and System.Windows.Forms as imports. AutoScaleMode is both an inherited property and an enum type, but C# handles a member that shares its name with its type, so AutoScaleMode.Font still resolves to the enum value. The new imports could in principle clash with a project type of the same name; I think that unlikely, and a build settles it.

The assigned values are the same on both sides. The scale dimensions are a SizeF of 6F by 13F before and after, the mode is Font before and after, and the size is 451 by 105 before and after. Only the spelling of the types differs, so the calls made at run time are the same ones.

It is tempting to drop the BeginInit and EndInit pairs on textExternalId and textName as well, since no property of either control is set between them. I leave them alone. EndInit belongs to whatever editor type those controls have, and it may refresh something even when nothing was assigned. That would need checking against the control library, and the gain is four lines. A sentence in the method's summary records that they are kept on purpose, so that the next reader does not have to repeat the question.

There is a trade-off with the visual designer: if someone opens the panel there and saves it, the designer probably writes the fully qualified names back. That is harmless, because both forms mean the same thing. I keep the method name and the designer region so the tool still recognises its section. The region around AppendFindQualifierContext is different, as it folds away the one search rule the class has, so I take it off and leave the method itself as it is.

The comments have to follow. The header should now say that the panel has no fields, child controls or components of its own and that clean-up is left to the base class, which becomes literally true once the field is gone. The remark inside Dispose disappears together with the method it explains. The summary of AppendFindQualifierContext needs no rewording, because the condition is still always added.

A test worth having creates the panel, checks its Name, its Font scaling mode and its size under a fixed font, then disposes it and checks that IsDisposed is true. The size check needs care, since font scaling can alter the size on a machine whose font metrics differ from 6 by 13. A second check can pass a qualifier to AppendFindQualifierContext with fromControlFindBase both true and false and expect the SimpleObservation condition each time. Those pin down the behaviour that this clean-up must leave untouched.

@@ -2,10 +2,13 @@
  * Observation search panel that keeps the generic find layout unchanged apart from its own size
  * and font scaling. Its only search rule is in the static AppendFindQualifierContext, which adds
  * an ObservationTypeID condition for the SimpleObservation type to whatever qualifier it is given.
- * The panel itself holds no state beyond the inherited controls.
+ * The panel declares no fields, child controls or components of its own, so it holds no state
+ * beyond the inherited controls and leaves all clean-up to the base class.
  */
 using System.ComponentModel;
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms;
 using Neo;
 using Neo.Core;
 using Neo.Framework;
@@ -25,10 +28,7 @@
     [DesignTimeVisible(false)]
     public class ControlFindSimpleObservation : ControlFindGeneric
     {
-        private System.ComponentModel.IContainer components;
-
         public ControlFindSimpleObservation()
-            : base()
         {
            
             InitializeComponent();
@@ -41,8 +41,6 @@
         }
   
 
-        #region AppendFindQualifier Context
-
         /// <summary>
         /// Every argument except the qualifier is ignored. The Simple type condition is always
         /// added, even when called from ControlFindBase, unlike the defaults panel.
@@ -54,41 +52,26 @@
             qualifier.AppendCondition("ObservationTypeID", ListObservationBase.ObservationTypeIDs.SimpleObservation);
         }
 
-        #endregion
-
         #region Component Designer generated code
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent here never assigns components, so it stays null and only the
-            // base Dispose does any work.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// No inherited control is moved or hidden here. Only the panel's size and its font-based
-        /// scaling are set.
+        /// scaling are set. The BeginInit and EndInit calls on the two inherited editors are kept
+        /// on purpose, although no property of either editor is set between them.
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
+            ((ISupportInitialize)(this.textExternalId)).BeginInit();
+            ((ISupportInitialize)(this.textName)).BeginInit();
             this.SuspendLayout();
             // 
             // ControlFindSimpleObservation
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "ControlFindSimpleObservation";
-            this.Size = new System.Drawing.Size(451, 105);
-            ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
+            this.Size = new Size(451, 105);
+            ((ISupportInitialize)(this.textExternalId)).EndInit();
+            ((ISupportInitialize)(this.textName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
